The canvas scaler should scale for the display its canvas is really on, but it reads the canvas's display index only once, at startup. Before that it assumes display 0. A canvas moved later keeps the old scale, a canvas drawn by a camera ignores that camera's display, and a display assigned before startup is silently overwritten.

We want the scale, the reported target display and the startup log to follow the canvas from the beginning. An explicitly assigned display, including -1, should win and last until the caller deliberately hands the choice back to the canvas.

The scaler keeps its own integer, `_targetDisplay`, which begins at 0 and is filled from `_attachedCanvas.targetDisplay` inside `Start`. Everything else works from that copy: the `targetDisplay` getter returns it, and `HandleScaleWithScreenSize` uses it to choose an entry of `Display.displays`. A copy taken once is right only if the canvas never moves, nobody needs a scale before `Start`, and nobody assigns a display earlier. None of those is guaranteed by the code.

The clearest fault is the ordering one. The setter stores the value and rescales at once, which reads like a promise that the caller decides. `Start` then assigns `_targetDisplay` again without asking whether anyone has chosen a display. I know that the program builds a popup canvas with this component, and that the canvas manager sets `targetDisplay = -1` on a popup. If that assignment happens before the popup's first frame, which is probable for freshly built objects but still has to be checked, the -1 is lost.

With numbers: take a reference of 1920x1080, a display 0 of 2560x1440 and a canvas whose own index is 0. Assigning -1 fails the `targetDisplay >= 0` check, so the resolution stays at the fixed 1920x1080 and the scale is 1. Under the present lines `Start` puts 0 back, and the next scaling pass uses 2560x1440 and yields about 1.333. Under the new lines the assignment also clears `_followsCanvas`, `Start` no longer touches the index, and the scale stays at 1.

The second example is a canvas on display 1 at 2560x1440 while display 0 is 1920x1080. Any scaling done before `Start` uses index 0 and gives 1, and only later passes give about 1.333. With the getter asking the canvas directly, the first pass already sees index 1 and gives about 1.333, provided that display is connected. The same holds for a later move: if the canvas goes from display 1 back to 0, the present copy stays at 1 for good, whereas the new getter returns 0 on the next read.

So I want two states, following and assigned, instead of one integer serving both. A boolean beside `_targetDisplay` says it plainly. I considered using a special index to mean "follow", but -1 is already passed by a caller and already has a meaning, namely the fixed resolution, and any other negative number behaves the same way today. Taking one of them would alter a value that callers can legitimately pass. I also considered having `Start` merely skip its assignment when a display was set, but that repairs only the overwrite and leaves both the early assumption of display 0 and the stale index after a move.

Following the canvas also means knowing which index matters. `Canvas.targetDisplay` places overlay canvases; a canvas in `RenderMode.ScreenSpaceCamera` appears wherever its `worldCamera` draws, so the camera's `targetDisplay` is the one to use. When that mode has no camera, Unity treats the canvas as an overlay, so falling through to the canvas's own index is right. World space canvases also fall through, which is the index they use now. The lookup fetches the `Canvas` on first need, because a scale or a read of the property can come before `Start`.

Once an assignment is permanent, there has to be a way out of it; otherwise a popup pinned to -1 could never follow its canvas again. `FollowCanvasDisplay` does that, and rescales immediately, just as the setter does. I keep the setter's signature and its immediate recalculation, so the existing assignment compiles and still takes effect at once. In `HandleScaleWithScreenSize` I read the property into a local, since it now does a lookup and the bounds check and both size reads should agree on one index.

Some things become noticeable. Reading `targetDisplay` before `Start` gives the canvas's display and not 0, and the "Display created!" message reports the display in force, which may be an assigned one or the camera's. How quickly a moved canvas is rescaled depends on when the base class calls `HandleScaleWithScreenSize`; I expect it to do so regularly while the scale-with-screen-size mode is active, but this component adds no polling of its own.

Tests should pin down that -1 assigned before `Start` still reads as -1 afterwards, that changing the canvas's index changes the property while following but not after an assignment, and that `FollowCanvasDisplay` restores the canvas's index. A camera canvas whose camera has a different index from the canvas should report the camera's, and the canvas's own once the camera is cleared. An index beyond the connected displays should still scale for 1920x1080.

@@ -2,12 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scales against the rendering resolution of the canvas's own display instead of the main screen.
+/// Scales against the rendering resolution of the display the canvas is drawn on instead of the
+/// main screen. The canvas, or the camera that draws it, is followed from display to display
+/// unless a display is assigned through targetDisplay.
 /// </summary>
 public class FixedCanvasScaler : CanvasScaler
 {
     private Canvas _attachedCanvas;
+    // The display assigned through targetDisplay. Not used while the canvas is followed.
     private int _targetDisplay = 0;
+    private bool _followsCanvas = true;
 
     const float kLogBase = 2;
 
@@ -15,20 +19,45 @@
     {
         base.Start();
 
-        _attachedCanvas = GetComponent<Canvas>();
-        // Until Start runs, display 0 is assumed.
-        _targetDisplay = _attachedCanvas.targetDisplay;
-        Debug.Log("Display created! " + _targetDisplay, gameObject);
+        Debug.Log("Display created! " + targetDisplay, gameObject);
     }
 
     public int targetDisplay
     {
-        get { return _targetDisplay; }
+        get { return _followsCanvas ? FindCanvasDisplay() : _targetDisplay; }
         set {
             _targetDisplay = value;
+            _followsCanvas = false;
             // Setting the display recomputes the scale at once.
             HandleScaleWithScreenSize();
         }
+    }
+
+    /// <summary>
+    /// Drops a display assigned through targetDisplay and follows the canvas again.
+    /// </summary>
+    public void FollowCanvasDisplay()
+    {
+        _followsCanvas = true;
+        HandleScaleWithScreenSize();
+    }
+
+    private int FindCanvasDisplay()
+    {
+        // Fetched on first need, because the display can be asked for before Start runs.
+        if (_attachedCanvas == null)
+        {
+            _attachedCanvas = GetComponent<Canvas>();
+        }
+
+        // Canvas.targetDisplay places overlay canvases only. A canvas drawn by a camera appears on
+        // the display of that camera; without a camera it is treated as an overlay.
+        if (_attachedCanvas.renderMode == RenderMode.ScreenSpaceCamera && _attachedCanvas.worldCamera != null)
+        {
+            return _attachedCanvas.worldCamera.targetDisplay;
+        }
+
+        return _attachedCanvas.targetDisplay;
     }
 
     protected override void HandleScaleWithScreenSize()
@@ -37,11 +66,13 @@
         // connected displays.
         Vector2 referenceScreenResolution = new Vector2(1920, 1080);
 
-        if (targetDisplay >= 0 && Display.displays.Length > targetDisplay)
+        // Read once, so that the check and the sizes below refer to the same display.
+        int display = targetDisplay;
+        if (display >= 0 && Display.displays.Length > display)
         {
             // For example, with a reference of 1920x1080 and a display of 2560x1440, both ratios
             // are about 1.333, so every mode gives a scale of about 1.333.
-            referenceScreenResolution = new Vector2(Display.displays[targetDisplay].renderingWidth, Display.displays[targetDisplay].renderingHeight);
+            referenceScreenResolution = new Vector2(Display.displays[display].renderingWidth, Display.displays[display].renderingHeight);
         }
 
         float scaleFactor = 0;
